The data source quick button can leave a component bound to a data source and a business object at once: picking one kind never clears the other, and picking the current entry again does nothing to resolve it. The menu is also misleading. "Not assigned" is bold when only a business object is set, business objects run straight on from the entries above, and nothing at the top level hints at a nested selection. Picking either kind should leave that as the only binding, and the menu should make the current choice, at any depth, easy to find.

The menu offers two kinds of binding as if they were alternatives, but the handlers treat them as independent. OnSetDataSource writes DataSourceName and nothing else, and its own comment says that a business object Guid already set is left as it is. OnSetBusinessObject writes BusinessObjectGuid and never touches the data source name. A user who switches from one kind to the other therefore ends up with both, which is almost never what a click in a single list is meant to express.

Take a component whose BusinessObjectGuid points at a business object called Customers and whose data source is empty. Choosing the data source Orders today sets DataSourceName to "Orders" and keeps the Customers Guid. When the menu opens again, Customers is still checked, because its check compares only Guids, while Orders is now assigned as well. With the new handler the same click sets DataSourceName to "Orders" and BusinessObjectGuid to null, so Customers is no longer marked.

The reverse case has the same cause. With Orders assigned, choosing Customers today writes the Guid and leaves "Orders" in place. Afterwards the Guid is written and DataSourceName becomes string.Empty. An empty string is the natural cleared value for a name, and null is the natural one for the Guid, since the marking code already tests the Guid against null.

Clearing on assignment is not enough on its own, because the early returns get in the way. Reports that already carry both bindings probably exist, given how easily the present handlers produce them. If Orders and Customers are both set and the user picks Orders to settle the matter, the comparison of DataSource with item.Tag succeeds and the handler returns at once. The early return has to apply only when the chosen entry is the sole binding. Picking Orders then releases Customers, and picking Customers releases Orders.

For the data source handler I test the Guid rather than the resolved BusinessObject. A Guid may refer to an object that has since left the dictionary, in which case BusinessObject is probably null while the Guid lingers. Testing the Guid lets the click remove that leftover too. In the other direction I test DataSource, the property the handlers already read. The gap is narrow: a stale name whose source no longer resolves survives only when the current business object is picked again, and picking any other business object clears it.

One compatibility point matters in OnSetDataSource. The handler currently never touches businessObjectComponent, so a component that supports data sources but not business objects can, in principle, get through it. Reading the Guid unconditionally would break that path, so hasBusinessObject also checks that the interface view exists, and the Guid is written only when the flag is true. OnSetBusinessObject already depends on both views, so it needs nothing similar.

The undo behaviour stays at one step per effective click. Both writes come after the existing UndoRedoSave call, so undoing should bring back the earlier pair of values together rather than half of it. The localization keys stay as they are, "DataSource" for one handler and "BusinessObject" for the other. Picking an entry that is already the only binding still returns before any undo step is saved.

I considered one shared assignment method for both handlers. It would reduce the repetition a little, but OnSetBusinessObject runs inside a try block that ends in an exception dialog, the undo names differ, and the early-return conditions differ. One extra clearing write in each handler, next to the value it belongs with, is easier to follow than a method taking two optional targets and a key.

The menu needs to tell the same story as the handlers. The not-assigned entry is checked only when DataSource and BusinessObject are both null, yet its FontWeight looks at DataSource alone. With only Customers bound, the entry comes out unchecked but bold, which reads as a contradiction. A single isUnbound value now drives both properties, so in that case the entry is unchecked and normal, and on an unbound component it is checked and bold.

Nested business objects are the harder part to read. Suppose Customers contains Orders, Orders contains Lines, and the component is bound to Lines. Today only the Lines item gets a check, two submenus down, and the top level shows no sign of it. I want Customers and Orders in bold, with Lines both bold and checked. Checking the ancestors as well would be wrong, since a check means the entry is the binding, and the ancestors are only the way to it.

To do that, a parent has to learn whether its subtree holds the current object, and the recursion is the right place to find out. FillMenuItems can return that answer as it unwinds. The top-level loop and the recursive loop build the same item with the same header, icon, tag and handler, so I make the method take a collection and an ItemsControl and use it for both levels. Otherwise the trail logic would have to be written twice. The recursive call must come first in the "or" with isCurrent, because short-circuiting the other way round would skip the children of the current object and lose its submenu.

WPF brings one trap here: FontWeight is inherited. If a parent is bold and a child has no weight of its own, the child may come out bold too, and the trail would spread over unrelated siblings. Every item therefore gets an explicit weight, Bold or Normal. In the example, a sibling of Lines stays normal even though Orders above it is bold.

The business object group also gets its own separator, added only when there is at least one business object. With no data sources in the dictionary this still reads well, because the separator then falls between the not-assigned entry and the business objects. A report without business objects gets no extra separator from this block.

Tests should pin down both switches, from data source to business object and back, checking that the other value is cleared and that one undo step is saved. They should also start from a component holding both bindings and pick each current entry in turn, then confirm that a second pick saves nothing. For the menu, binding to Lines should give a bold, unchecked Customers and Orders, a bold, checked Lines and a normal sibling. A current object that has children of its own must keep its submenu. It still has to be checked by hand that the bold weight survives the menu theme, since InitTheme runs after the items are built.

@@ -4,7 +4,8 @@
  * toggle button. A click builds a menu with a not-assigned entry, each data source in the report
  * dictionary, and the dictionary's business objects as a nested tree filled by FillMenuItems. Each
  * entry's handler saves an undo step through the component's report designer, writes the chosen
- * name or Guid to the component, and refreshes its visual through StiVisualUpdater.
+ * name or Guid to the component, releases the other kind of binding, and refreshes its visual
+ * through StiVisualUpdater.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,14 +79,15 @@
                 allComps.Add(component.Parent);
             
             #region Null items
-            // The not-assigned entry is checked only when neither a data source nor a business
-            // object is set. Its bold weight looks only at the data source.
+            // The not-assigned entry is checked and bold only when neither a data source nor a
+            // business object is set.
+            var isUnbound = dataSourceComponent.DataSource == null && businessObjectComponent.BusinessObject == null;
             var notItem = new MenuItem()
             {
                 Header = "[" + StiLocalization.Get("Report", "NotAssigned") + "]",
                 Icon = StiDesignerWpfImages.Dictionary16.None().ToDesignerImage(),
-                IsChecked = dataSourceComponent.DataSource == null && businessObjectComponent.BusinessObject == null,
-                FontWeight = dataSourceComponent.DataSource == null ? FontWeights.Bold : FontWeights.Normal,
+                IsChecked = isUnbound,
+                FontWeight = isUnbound ? FontWeights.Bold : FontWeights.Normal,
             };
             notItem.Click += OnSetNull;
             menu.Items.Add(notItem);
@@ -119,29 +121,11 @@
 
             #region BusinessObjects
             StiBusinessObjectsCollection businessObjects = designerControl.Report.Dictionary.BusinessObjects;
-            // Business objects follow the data sources directly, with no separator between the two
-            // groups.
+            // Business objects form a group of their own, set off by a separator.
             if (businessObjects.Count > 0)
             {
-                foreach (StiBusinessObject container in businessObjects)
-                {
-                    var item = new MenuItem
-                    {
-                        Header = container.ToString(),
-                        Icon = StiDesignerWpfImages.Dictionary16.BusinessObject().ToDesignerImage(),
-                        Tag = container
-                    };
-                    item.Click += OnSetBusinessObject;
-                    menu.Items.Add(item);
-                    // Nested business objects are added as a submenu under this entry. The entry
-                    // itself stays clickable and assigns the top-level object.
-                    FillMenuItems(container, item);
-
-                    // The check is set by comparing Guids, so a match at any depth is marked,
-                    // either by this loop or by the matching loop in FillMenuItems.
-                    if (businessObjectComponent.BusinessObjectGuid != null && container.Guid == businessObjectComponent.BusinessObjectGuid)
-                        item.IsChecked = true;
-                }
+                menu.Items.Add(new StiMenuItemSeparator());
+                FillMenuItems(businessObjects, menu);
             }
             #endregion
             StiWpfV2ThemeHelper.InitTheme(menu);
@@ -151,30 +135,43 @@
         }
 
         /// <summary>
-        /// Recurses depth first: each nested business object becomes a child item, and its own
-        /// children are added beneath it before the next sibling. The menu therefore mirrors the
-        /// whole tree, and an object with no nested objects adds nothing.
+        /// Recurses depth first: each business object becomes an item under the given parent, and
+        /// its own children are added beneath it before the next sibling. The menu therefore
+        /// mirrors the whole tree. Returns true when the component's business object lies anywhere
+        /// in the collection, so that every entry on the way to it can be shown in bold.
         /// </summary>
-        private void FillMenuItems(StiBusinessObject parentBusinessObject, MenuItem item)
-        {
-            if (parentBusinessObject.BusinessObjects.Count == 0)
-                return;
-
-            foreach (StiBusinessObject container in parentBusinessObject.BusinessObjects)
-            {
-                var childItem = new MenuItem
+        private bool FillMenuItems(StiBusinessObjectsCollection businessObjects, ItemsControl parent)
+        {
+            var containsCurrent = false;
+
+            foreach (StiBusinessObject container in businessObjects)
+            {
+                // Only the bound object itself is checked; it is recognised by its Guid.
+                var isCurrent = businessObjectComponent.BusinessObjectGuid != null && container.Guid == businessObjectComponent.BusinessObjectGuid;
+
+                var item = new MenuItem
                 {
                     Header = container.ToString(),
                     Icon = StiDesignerWpfImages.Dictionary16.BusinessObject().ToDesignerImage(),
-                    Tag = container
+                    Tag = container,
+                    IsChecked = isCurrent
                 };
-                childItem.Click += OnSetBusinessObject;
-                item.Items.Add(childItem);
-                FillMenuItems(container, childItem);
-
-                if (businessObjectComponent.BusinessObjectGuid != null && container.Guid == businessObjectComponent.BusinessObjectGuid)
-                    childItem.IsChecked = true;
-            }
+                item.Click += OnSetBusinessObject;
+                parent.Items.Add(item);
+
+                // The recursive call comes first so that the submenu is always filled, even under
+                // the current object.
+                var leadsToCurrent = FillMenuItems(container.BusinessObjects, item) || isCurrent;
+
+                // The weight is set on every item because a child would otherwise inherit the bold
+                // weight of its parent.
+                item.FontWeight = leadsToCurrent ? FontWeights.Bold : FontWeights.Normal;
+
+                if (leadsToCurrent)
+                    containsCurrent = true;
+            }
+
+            return containsCurrent;
         }
 
         private void OnSetNull(object sender, RoutedEventArgs e)
@@ -211,15 +208,20 @@
                 return;
 
             var item = sender as MenuItem;
-            // Choosing the source that is already in use returns before any undo step is saved.
-            if (this.dataSourceComponent.DataSource == item.Tag)
+            var hasBusinessObject = this.businessObjectComponent != null && this.businessObjectComponent.BusinessObjectGuid != null;
+
+            // Choosing the source that is already in use returns before any undo step is saved,
+            // unless a business object is bound beside it and has to be released.
+            if (this.dataSourceComponent.DataSource == item.Tag && !hasBusinessObject)
                 return;
 
             designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "DataSource"), true);
 
-            // Only the data source name changes here; a business object Guid that is already set
-            // is left as it is.
+            // The data source becomes the only binding, so a business object Guid that is already
+            // set is cleared within the same undo step.
             this.dataSourceComponent.DataSourceName = ((StiDataSource)item.Tag).Name;
+            if (hasBusinessObject)
+                this.businessObjectComponent.BusinessObjectGuid = null;
 
             StiVisualUpdater.SimpleUpdate(designerControl, this.component);
         }
@@ -237,14 +239,18 @@
                     return;
 
                 var item = sender as StiMenuItem;
-                if (this.businessObjectComponent.BusinessObject == item.Tag)
+                // Choosing the current object again only matters when a data source is bound beside
+                // it and has to be released.
+                if (this.businessObjectComponent.BusinessObject == item.Tag && this.dataSourceComponent.DataSource == null)
                     return;
 
                 designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "BusinessObject"), true);
 
                 // Business objects are bound by Guid, the same value the menu compares when it
-                // marks the checked entry.
+                // marks the checked entry. The data source name is cleared so that the business
+                // object becomes the only binding.
                 this.businessObjectComponent.BusinessObjectGuid = ((StiBusinessObject)item.Tag).Guid;
+                this.dataSourceComponent.DataSourceName = string.Empty;
                 StiVisualUpdater.SimpleUpdate(designerControl, this.component);
             }
             catch (System.Exception ex)
